The display texts of the keyword forms are wrong in places. English writes "key word" as two words throughout, German uses "Schlagworte", the plural for catchphrases, where index terms are meant, and the English multi-select texts say "multi select". The two single-keyword views are named "View key word" and "Ansicht Schlagwort", which read as a command and as a bare word pair, not as names of a form. Please correct the names and descriptions in both languages so that terms are spelled properly and every name reads as a label. Only the wording should change; message types must keep their names.

Every form here carries two messages, a name and a description, and each message is an empty sealed class whose wording comes from a German and an English attribute. There is no logic behind the text, so whatever stands in the attribute is probably what a user or administrator reads. A mistake in one of these strings is therefore a visible defect, and the attribute is the right place to mend it.

The first defect is the English spelling. All ten messages write "key word" or "key words". As two words that means an important word in a sentence; the thing a document is indexed by is a "keyword". The comment at the top of the file already talks about deleted keywords in its own prose, and only the texts meant for users have it wrong. It has to be corrected in all ten, because a half-corrected set would look worse than a consistently wrong one.

The second defect is the German plural. "Schlagwort" has two plurals with different meanings: "Schlagworte" are catchphrases or slogans, "Schlagwörter" are index terms. The forms deal with the latter. Six messages use the plural: name and description of the plain list, of the multi-select list and of the list of deleted keywords. The genitive singular "Schlagworts" in the two view descriptions is correct German, so those two strings stay exactly as they are.

The third defect is the naming of the two views. "View key word" reads as an instruction, while its neighbours, such as "List of key words", are noun phrases that label a form. The description of the same form already calls it a "Default view of a key word", so the noun is clearly the intended sense. The German "Ansicht Schlagwort" has a related problem: it sets two nouns side by side without joining them. "Keyword view" and "Schlagwortansicht" say the same thing as proper labels in both languages.

The control variant has to follow the plain view. Its comment states that the wording matches that of OpenFI with a control marker added in each language. If I changed only the plain view, that comment would become false and the two related forms would no longer look related. So the control becomes "Keyword view (control)" and "Schlagwortansicht (Steuerelement)", and the comment remains true without being touched.

The multi-select list has one more flaw in English. "(multi select)" lacks its hyphen, and "for multi select" uses the same fragment as if it were a noun. The name becomes "List of keywords (multi-select)" and the description "List of all keywords for multiple selection". The German "Mehrfachauswahl" is a correct noun in both places and needs nothing beyond the plural fix. The comment above these messages says both languages label the list as multi-select, and that still holds.

A concrete case is the plain list. At present Form_KeyWordList_Name gives "Liste der Schlagworte" in German and "List of key words" in English; with the new strings it gives "Liste der Schlagwörter" and "List of keywords". For the single view, Form_KeyWordOpen_Name goes from "Ansicht Schlagwort" and "View key word" to "Schlagwortansicht" and "Keyword view", while the German text of Form_KeyWordOpen_Description is "Standardansicht eines Schlagworts" both before and after.

One string needs attention to capitals. The description of the deleted list begins with the term itself, "Key words that have been deleted", so it becomes "Keywords that have been deleted" with a capital K, whereas the term is lower case in "Deleted keywords". In the view names it also comes first, hence "Keyword view". A blind search and replace on the lower-case form would miss the sentence that starts with the term.

I considered putting the term into shared constants and concatenating them inside the attributes, which C# allows for constant strings. That would keep the spelling in a single place, but the term appears here as a singular, a plural, a German genitive, part of a compound noun and with a leading capital. It would take a handful of constants to cover so few sentences, and nobody could read a complete text at a glance any more. Whole literals are easier to proofread and to translate, so I keep them.

What I do instead against a relapse is to write the convention down. The comment at the top of the file gets a short statement of the term in each language and of the rule that names are noun phrases. The messages of the plain view get a brief remark on why the name is not phrased as an action, since that is the point where someone is most likely to write "View" first again.

The class names with KeyWord in them are tempting to align too, for instance Form_KeyWordList_Name. I leave them alone. They are public and serializable, so other code or serialized data may depend on the type names, and such a rename would bring risk without any benefit to the person reading the screen. The texts and the identifiers may differ in spelling; the comment at the top makes clear that the rule is about display texts.

I also leave the word "all" in the descriptions of the two lists. With a separate list for deleted keywords one might ask whether "all" is accurate, but that depends on what the list forms actually load, and I do not want to make a claim in the text about something the message itself cannot establish. That would be a question of content, while this is a correction of language.

Outside this place, the new wording may have consequences that still have to be checked. If help pages, screenshots or a separate translation store quote the old texts, they need the same correction. If forms are sorted by name in some overview, the two views probably move, since "Schlagwortansicht" starts with a different letter than "Ansicht Schlagwort" and "Keyword view" than "View key word". Anything that looks up a form by its displayed name would be fragile already, and is worth a quick search before this goes out.

A test should pin down the twenty texts by reading the two attributes from each of the ten message types. Beyond comparing exact strings, two simple assertions capture the rules: no English text contains "key word" in any casing, and no German text contains "Schlagworte". The second one is safe because the genitive "Schlagworts" does not contain that sequence. It is also sensible to assert that each name of the control view starts with the corresponding name of the plain view, so that the pair stays aligned when either is reworded later.

@@ -5,6 +5,10 @@
  * from the supplied IUACGroupInfoDict and passes it to the base with the same form ID and two new
  * German/English messages. Class names here repeat in sibling namespaces, so only the namespace
  * tells them apart. The classes hold no shared state.
+ *
+ * The display texts call the subject "keyword" in English, written as one word, and "Schlagwort"
+ * in German, with the plural "Schlagwörter" (index terms) and not "Schlagworte" (catchphrases).
+ * The name of a form is a noun phrase in both languages.
  */
 namespace Syretec.General.UAC.Forms.KeyWordFI
 {
@@ -59,13 +63,13 @@
         /// and serializable makes the instances acceptable to the runtime's serializers.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Liste der Schlagworte")]
-        [UserMessageInfoEn("List of key words")]
+        [UserMessageInfoDe("Liste der Schlagwörter")]
+        [UserMessageInfoEn("List of keywords")]
         public sealed class Form_KeyWordList_Name : UserMessage { }
 
         [Serializable]
-        [UserMessageInfoDe("Liste aller Schlagworte")]
-        [UserMessageInfoEn("List of all key words")]
+        [UserMessageInfoDe("Liste aller Schlagwörter")]
+        [UserMessageInfoEn("List of all keywords")]
         public sealed class Form_KeyWordList_Description : UserMessage { }
     }
 
@@ -94,14 +98,18 @@
         {
         }
 
-        [Serializable]
-        [UserMessageInfoDe("Ansicht Schlagwort")]
-        [UserMessageInfoEn("View key word")]
+        /// <summary>
+        /// The name labels the form and not an action, so "view" is a noun here, as it is in the
+        /// description.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Schlagwortansicht")]
+        [UserMessageInfoEn("Keyword view")]
         public sealed class Form_KeyWordOpen_Name : UserMessage { }
 
         [Serializable]
         [UserMessageInfoDe("Standardansicht eines Schlagworts")]
-        [UserMessageInfoEn("Default view of a key word")]
+        [UserMessageInfoEn("Default view of a keyword")]
         public sealed class Form_KeyWordOpen_Description : UserMessage { }
     }
 
@@ -137,13 +145,13 @@
         /// The wording matches OpenFI's with a control marker added in each language.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Ansicht Schlagwort (Steuerelement)")]
-        [UserMessageInfoEn("View key word (control)")]
+        [UserMessageInfoDe("Schlagwortansicht (Steuerelement)")]
+        [UserMessageInfoEn("Keyword view (control)")]
         public sealed class Form_KeyWordOpenControl_Name : UserMessage { }
 
         [Serializable]
         [UserMessageInfoDe("Standardansicht eines Schlagworts als Steuerelement")]
-        [UserMessageInfoEn("Default view of a key word as a control")]
+        [UserMessageInfoEn("Default view of a keyword as a control")]
         public sealed class Form_KeyWordOpenControl_Description : UserMessage { }
     }
 
@@ -179,13 +187,13 @@
         /// Both languages label this list as multi-select, unlike the plain list's messages.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Liste der Schlagworte (Mehrfachauswahl)")]
-        [UserMessageInfoEn("List of key words (multi select)")]
+        [UserMessageInfoDe("Liste der Schlagwörter (Mehrfachauswahl)")]
+        [UserMessageInfoEn("List of keywords (multi-select)")]
         public sealed class Form_KeyWordListMultiSelect_Name : UserMessage { }
 
         [Serializable]
-        [UserMessageInfoDe("Liste aller Schlagworte für Mehrfachauswahl")]
-        [UserMessageInfoEn("List of all key words for multi select")]
+        [UserMessageInfoDe("Liste aller Schlagwörter für Mehrfachauswahl")]
+        [UserMessageInfoEn("List of all keywords for multiple selection")]
         public sealed class Form_KeyWordListMultiSelect_Description : UserMessage { }
     }
 
@@ -219,13 +227,13 @@
         /// speaks of deleted keywords.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Gelöschte Schlagworte")]
-        [UserMessageInfoEn("Deleted key words")]
+        [UserMessageInfoDe("Gelöschte Schlagwörter")]
+        [UserMessageInfoEn("Deleted keywords")]
         public sealed class Form_DEL_KeyWordList_Name : UserMessage { }
 
         [Serializable]
-        [UserMessageInfoDe("Schlagworte, die gelöscht wurden")]
-        [UserMessageInfoEn("Key words that have been deleted")]
+        [UserMessageInfoDe("Schlagwörter, die gelöscht wurden")]
+        [UserMessageInfoEn("Keywords that have been deleted")]
         public sealed class Form_DEL_KeyWordList_Description : UserMessage { }
     }
 }
